Loading a network server discovery query from XML mishandles the server capability filter. A self-closing ServerCapabilityFilter element is read as if it had an end tag, so the reader runs past it and consumes or rejects markup that belongs to something else. Loading also rewrites the collection that was assigned to the query, changing it for everyone else who holds it. An empty element should load as an empty filter, and loading should give the query its own collection, so a reference obtained earlier no longer shows the loaded values. The written XML must stay the same.

The trouble sits in ReadXmlElement. When the reader stands on a ServerCapabilityFilter element, the present code clears the current collection, calls ReadStartElement, loops while IsStartElement is true, and finishes with ReadEndElement. That sequence is right only for an element with a separate end tag. A comment beside it even admits that the path assumes the writer's non-empty form.

XmlReader treats a self-closing element as a single node. ReadStartElement steps past it, and no end element ever follows for it. So everything after that call works on whatever comes next in the document, which belongs to the parent or to a sibling, not to the filter.

Take a query whose last child is a self-closing ServerCapabilityFilter. Under the present lines, ReadStartElement lands on the parent's end tag, the loop does not run, and ReadEndElement swallows that end tag. The filter is empty, which looks correct, but the reader is now one level too far out. Whoever reads the parent probably expects to consume that end tag itself and fails there, or worse, continues from the wrong position.

If another element follows instead, the loop takes it for a capability and calls ReadElementContentAsString with the name "string". Since the sibling has a different name, that throws an XmlException complaining about an element that is perfectly legitimate where it stands. Under the new lines both documents load an empty filter and leave the reader on the node right after the self-closing element, which is where the rest of the reading needs it.

WriteXmlElement does not produce this form, because it leaves the element out when the filter is empty. But the input need not come from that method. A hand-edited file, or a tool that normalises XML, can easily turn an open and close pair with nothing between them into the short form. The two spellings mean the same thing in XML, and today only one of them loads cleanly.

The second problem is in the same lines. The property setter keeps the assigned collection by reference, and loading then calls Clear and Add on that very object. Suppose one collection holding "LDS" is assigned to two queries, and XML with "DA" and "HD" is loaded into the first. Today the second query also ends up filtering on "DA" and "HD", although nobody touched it. With the new lines the first query gets a fresh collection with those two values, and the second still has "LDS".

The present method is not even consistent about this. When the element is absent it assigns a new StringCollection and leaves the old one alone; when the element is present it changes the old one in place. So whether an outside holder is affected depends on whether the document happens to mention the filter. I settle on replacing the collection in every case, which is what the absent branch already does.

There is a visible consequence: code that fetches the collection from the property, loads the query, and then looks at its old reference no longer sees the loaded values. It has to ask the property again. I think that is the right trade, because it already has to do so whenever the element is missing. The discovery client code passes the query's ServerCapabilityFilter when it starts a discovery, so it picks up whichever collection is current.

I considered copying in the setter instead. That would stop loading from reaching the caller's object, but it would also break anyone who assigns a collection and keeps adding to it, and the setter states plainly that it stores by reference. Loading is the operation that oversteps, so loading is what I correct. The property documentation should say so, since both halves of the rule matter to a user of the class.

For the reading itself I move the element handling into a private method that returns a new collection. It notes IsEmptyElement before moving, because after ReadStartElement that property describes a different node. It then reads the start tag, returns at once for the self-closing form, and otherwise runs the same loop and the same ReadEndElement as today. ReadXmlElement reduces to a choice between that result and an empty collection, and both go through the existing setter.

Building the result before assigning it brings one more improvement. If a child has the wrong name, ReadElementContentAsString still throws as it does now. Today, with "LDS" in the filter and a document holding "DA" followed by a wrongly named child, the exception leaves the filter holding just "DA", a mixture nobody asked for. Afterwards the filter still holds "LDS". I make no claim about the rest of the query, since the base class reads its part first.

The element names "ServerCapabilityFilter" and "string" are spelled out on both the reading and the writing side. As the reading code moves into its own method, I give the two names constants and use them on both sides, so they cannot drift apart. The values stay identical, as does the namespace from XmlNs, so the written XML is the same and documents already saved continue to load.

Some neighbouring cases should stay as they are. An element with an open and a close tag and nothing between them still gives an empty filter. A self-closing "string" child is still read by ReadElementContentAsString and still yields an empty string as an item; that is a value, not a missing filter, and I see no reason to drop it. Whitespace between children is no concern, because IsStartElement skips it.

Tests should pin down the reader position as well as the result. One loads a self-closing filter as the last child and checks that the filter is empty and the parent's end tag is still there to be read; another puts a sibling after it. A third assigns one collection to two queries, loads one, and checks that the other and the collection itself keep "LDS". A fourth loads a wrongly named child and checks that the exception leaves the filter as it was. A round trip with "DA" and "HD" guards the format.

@@ -162,6 +162,20 @@
         [NotNull, ItemNotNull]
         private StringCollection _serverCapabilityFilter = new StringCollection();
 
+        /// <summary>
+        /// The name of the XML element that holds the server capability filter. Reading and writing
+        /// must use the same name, and saved documents rely on it.
+        /// </summary>
+        [NotNull]
+        private const string ServerCapabilityFilterElementName = "ServerCapabilityFilter";
+
+        /// <summary>
+        /// The name of the XML element that holds a single server capability inside the filter
+        /// element.
+        /// </summary>
+        [NotNull]
+        private const string ServerCapabilityElementName = "string";
+
         // === Operators ===
         
         /// <summary>
@@ -197,6 +211,13 @@
         /// <exception cref="ArgumentException">
         /// The value is not valid.
         /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The assigned collection is used directly, so later changes made to it are seen by this query.</para>
+        /// <para>
+        /// Loading the query from XML replaces the collection with a new one. The collection that was in place before
+        /// the loading is not modified.</para>
+        /// </remarks>
         [Description("List of Server capability filters. Only records with all of the specified server capabilities are returned.")]
         [DisplayName("Server Capability Filter")]
         [Editor("BriviNex.BaseLib.Forms.Design.StringCollectionEditor, BriviNex.BaseLibForms, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -209,7 +230,8 @@
             {
                 // Both the collection and every element must be non-null, matching the NotNull and
                 // ItemNotNull contract on the field. The collection is stored by reference, not
-                // copied.
+                // copied. It may therefore be shared with the caller or with other queries, and
+                // code in this class must replace it rather than change its contents.
                 Always.RequiresAllNotNull(value, nameof(value));
                 _serverCapabilityFilter = value;
             }
@@ -332,28 +354,15 @@
             base.ReadXmlElement(reader);
 
             // The element is optional, because WriteXmlElement leaves it out when the filter is
-            // empty.
-            if (reader.IsStartElement("ServerCapabilityFilter", XmlNs))
-            {
-                // The existing collection is cleared in place, so any outside reference to it sees
-                // the loaded values.
-                ServerCapabilityFilter.Clear();
-                // An empty element such as <ServerCapabilityFilter/> has no end tag, so this path
-                // assumes the writer's non-empty form.
-                reader.ReadStartElement();
-                // Every child element is read as a "string" item in the query namespace; another
-                // element name here makes the read fail.
-                while (reader.IsStartElement())
-                    ServerCapabilityFilter.Add(reader.ReadElementContentAsString("string", XmlNs));
-                reader.ReadEndElement();
-                // Returns early so the fallback below does not replace the collection that was
-                // just loaded.
-                return;
-            }
-
-            // When the element is absent, the filter is set to empty rather than keeping earlier
+            // empty. When it is absent, the filter is set to empty rather than keeping earlier
             // contents.
-            ServerCapabilityFilter = new StringCollection();
+            //
+            // In both cases the query receives a new collection. The previous one may be shared
+            // with the caller or with other queries, so it is left untouched. The assignment comes
+            // last, so a failed read does not leave a partially loaded filter behind.
+            ServerCapabilityFilter = reader.IsStartElement(ServerCapabilityFilterElementName, XmlNs)
+                ? ReadServerCapabilityFilter(reader)
+                : new StringCollection();
         }
 
         /// <inheritdoc/>
@@ -365,9 +374,10 @@
             // the same thing as an empty one.
             if (ShouldSerializeServerCapabilityFilter())
             {
-                writer.WriteStartElement("ServerCapabilityFilter", XmlNs);
+                // The counterpart of this block is ReadServerCapabilityFilter.
+                writer.WriteStartElement(ServerCapabilityFilterElementName, XmlNs);
                 foreach (string capability in ServerCapabilityFilter)
-                    writer.WriteElementString("string", XmlNs, capability);
+                    writer.WriteElementString(ServerCapabilityElementName, XmlNs, capability);
                 writer.WriteEndElement();
             }
         }
@@ -379,6 +389,41 @@
         [NotNull]
         private UANetworkServerDiscoveryQuery DeepClone() => new UANetworkServerDiscoveryQuery(this);
 
+        /// <summary>
+        /// Reads the server capability filter element, and moves the reader just behind it.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on the server capability filter element.</param>
+        /// <returns>
+        /// A new collection with the server capabilities found in the element. The collection is empty when the element
+        /// has no content, no matter whether it is self-closing or has a separate end tag.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// The element contains something else than server capabilities.
+        /// </exception>
+        [NotNull, ItemNotNull]
+        private StringCollection ReadServerCapabilityFilter([NotNull] XmlReader reader)
+        {
+            var serverCapabilityFilter = new StringCollection();
+
+            // This has to be determined before the reader moves, because afterwards the property
+            // describes the node that follows.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement(ServerCapabilityFilterElementName, XmlNs);
+
+            // A self-closing element has no end tag. Anything that follows it belongs to the parent
+            // element and must not be consumed here.
+            if (isEmptyElement)
+                return serverCapabilityFilter;
+
+            // Every child element is read as a server capability in the query namespace; another
+            // element name here makes the read fail.
+            while (reader.IsStartElement())
+                serverCapabilityFilter.Add(reader.ReadElementContentAsString(ServerCapabilityElementName, XmlNs));
+            reader.ReadEndElement();
+
+            return serverCapabilityFilter;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
@@ -394,7 +439,8 @@
         }
 
         /// <summary>
-        /// An empty filter is the default, so it is neither persisted nor shown as changed.
+        /// An empty filter is the default, so it is neither persisted nor shown as changed. When
+        /// loading from XML, a missing element and an element without content both give this default.
         /// </summary>
         private bool ShouldSerializeServerCapabilityFilter() => ServerCapabilityFilter.Count != 0;
 
